The sales-list test only checks that the seeded list's items and row are absent at the end. It would also pass if they never existed, or if emptying or deleting wiped every list. It should fail in those cases, so that data loss is caught.

The end of this test rests on two absence checks: no SalesListItems rows match SpringSale after Empty, and no GetSalesList row matches it after Delete. An absence check says nothing unless something was present before, and nothing here establishes that. If the seed had no items for that list, or the property name were misspelled, the filter would match nothing from the start and the first check would pass however the Empty step behaved. The same holds for the list row.

The second hole is scope. Suppose the store holds four items for the seeded list and two for the new one. A correct Empty leaves two rows and a faulty one that clears the whole set leaves none; the present check accepts both, because neither result contains a SpringSale row. With the new checks, the count of other items is 2 beforehand, so 2 afterwards passes and 0 fails. Likewise, a Delete that removed every list passes today but fails once three lists must remain: three seeded, plus "Summer list", minus the deleted one.

I prove the seeded rows exist at the start of the test, before any step could have touched them. The count of other items has to be taken just before Empty, since the test adds items to the new list along the way. I compare counts from the store instead of hard-coding a number, because I would have to check how many items the other seeded lists carry. That count must itself be above zero, or comparing it would be as hollow as the check it supports; the new list's stored items should probably guarantee that.

Between the two steps I also pin that the list row survives being emptied. Otherwise an Empty that deleted the list outright could let the later Delete check pass for the wrong reason. The existing waits stay, and the new comparisons come after them, when the removal has already reached the store.

@@ -125,6 +125,10 @@
     public void ASalesListIsCreatedGivenItemsByHandAndByImportEmptiedAndDeleted()
     {
         var page = (IRenderedComponent<IComponent>)Render<DocumentWidgets>();
+        // The checks at the end expect these rows to be gone, which proves something only if the
+        // same filters find them now.
+        Assert.NotEmpty(Rows("SalesListItems", Has("SalesListUid", SpringSale)));
+        Assert.Single(Rows("GetSalesList", Has("Uid", SpringSale)));
         // Three sales lists are seeded.
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("#SalesListListGrid tbody tr.e-row").Count), Wait);
         Act(() => page.FindAll(".e-toolbar button").Single(b => b.TextContent == "Add").Click());
@@ -168,16 +172,26 @@
         host.WaitForAssertion(() => Assert.Equal(["SKU-102", "SKU-105"], host.FindAll("#SalesItemsGrid tbody tr.e-row").Select(r => r.Children[0].TextContent)), Wait);
 
         Act(() => page.FindAll("#SalesListListGrid tbody tr.e-row").Single(r => r.TextContent.Contains("Spring sale")).Click());
+        // Counts the stored items of every list but the seeded one, the new list included.
+        int OtherItems() => Rows("SalesListItems", r => !Has("SalesListUid", SpringSale)(r)).Count;
+        var others = OtherItems();
+        Assert.NotEqual(0, others);
         Act(() => page.Find("#step01").Change("Empty"));
         // Several buttons carry this text; only the one whose card is not hidden belongs to the
         // chosen step.
         Act(() => page.FindAll("button").Single(b => b.TextContent == "DocumentWidgets_btnChange" && !b.Closest(".card")!.HasAttribute("hidden")).Click());
         // The Empty step removes every item of the seeded list from the store.
         Eventually(() => Assert.Empty(Rows("SalesListItems", Has("SalesListUid", SpringSale))));
+        // The other lists keep their items, and the emptied list itself stays until Delete.
+        Assert.Equal(others, OtherItems());
+        Assert.Single(Rows("GetSalesList", Has("Uid", SpringSale)));
         Act(() => page.Find("#step01").Change("Delete"));
         Act(() => page.FindAll("button").Single(b => b.TextContent == "DocumentWidgets_btnSubmit").Click());
         // Delete then removes the list row itself.
         Eventually(() => Assert.Empty(Rows("GetSalesList", Has("Uid", SpringSale))));
+        // Three were seeded, one was added and one deleted, so no other list went with it.
+        Assert.Equal(3, Rows("GetSalesList", _ => true).Count);
+        Assert.Single(Rows("GetSalesList", Has("Name", "Summer list")));
     }
 
     [Fact]
